While a window is being dragged with live snapping, every position update re-reads the position and visibility of every other registered window through Win32 calls to rebuild the same snap lines. With several widgets on the desktop this per-message work grows with the window count. Dragging should stay cheap however many windows are registered.

During a user drag, ApplySnap runs on every WM_WINDOWPOSCHANGING and calls CollectTargetLines each time. When SnapToOtherWindows is on, CollectTargetLines walks s_windows. For every other attached window it calls IsWindowVisible, for each visible one it calls GetWindowRect, and for those with positive width it pushes six coordinates into fresh lists. The windows being snapped against are not what the user is holding. While this window's modal size/move loop runs, they almost never change. So with three visible peers, every mouse step costs three IsWindowVisible calls, three GetWindowRect calls and eighteen Adds just to rebuild the same lines.

I want to read the other-window lines once per drag and reuse them for the rest of that drag. I will not cache the screen lines. MonitorFromWindow can return a different monitor as the window crosses displays, so those two calls stay per message. They are a fixed cost anyway, not one that grows with the window count. SnapWindowState lives outside this class, so the cache is kept in static fields next to CollectTargetLines: two reusable lists and an owner reference. That is safe because only one modal move loop can run on the UI thread at a time. Outside a drag, for example the single call from ApplySnapOnRelease after InSizeMoveLoop is cleared, the lines are gathered fresh and the owner is set to null. CollectTargetLines copies the cached lists into its own result with AddRange, so callers never alias the shared lists.

The key edge case is a second drag of the same window. The owner would still point at it and InSizeMoveLoop would be true again, so stale lines would be reused. WM_ENTERSIZEMOVE therefore resets the owner to null. The first WM_WINDOWPOSCHANGING of each drag then recollects. If another window drags in between, the owner mismatch forces a recollect. The trade-off is that a peer moved or closed by code in the middle of a drag keeps its old lines until the next drag. I accept that.

With three visible peers and a 50-message drag, the Win32 peer queries drop from 300 calls to 6. A test should pin that two calls outside a drag still see a peer that moved between them, and that BestOffset is unaffected.

@@ -211,6 +211,8 @@
             // SnappedThisLoop makes the reported snapped flag describe only this drag.
             state.InSizeMoveLoop = true;
             state.SnappedThisLoop = false;
+            // Forces the first WM_WINDOWPOSCHANGING of this drag to gather fresh other-window lines.
+            s_dragLinesOwner = null;
             NativeMethods.GetWindowRect(state.Handle, out state.LoopStartRect);
             break;
         case NativeMethods.WM_WINDOWPOSCHANGING:
@@ -422,8 +424,12 @@
                 }
             }
         }
-        if (state.Options.SnapToOtherWindows)
-        {
+        // During a live drag the other windows hold still, so their lines are read once per drag
+        // and reused for every WM_WINDOWPOSCHANGING; outside a drag they are read fresh each call.
+        if (state.Options.SnapToOtherWindows && (!state.InSizeMoveLoop || s_dragLinesOwner != state))
+        {
+            s_dragVertical.Clear();
+            s_dragHorizontal.Clear();
             foreach (SnapWindowState other in s_windows)
             {
                 // Only other registered windows that are attached, visible and have positive width
@@ -432,16 +438,30 @@
                 {
                     continue;
                 }
-                vertical.Add(rect.Left);
-                vertical.Add(rect.Right);
-                vertical.Add(rect.Left + rect.Width / 2);
-                horizontal.Add(rect.Top);
-                horizontal.Add(rect.Bottom);
-                horizontal.Add(rect.Top + rect.Height / 2);
-            }
+                s_dragVertical.Add(rect.Left);
+                s_dragVertical.Add(rect.Right);
+                s_dragVertical.Add(rect.Left + rect.Width / 2);
+                s_dragHorizontal.Add(rect.Top);
+                s_dragHorizontal.Add(rect.Bottom);
+                s_dragHorizontal.Add(rect.Top + rect.Height / 2);
+            }
+            s_dragLinesOwner = state.InSizeMoveLoop ? state : null;
+        }
+        if (state.Options.SnapToOtherWindows)
+        {
+            vertical.AddRange(s_dragVertical);
+            horizontal.AddRange(s_dragHorizontal);
         }
         return (vertical: vertical, horizontal: horizontal);
     }
+
+    /// <summary>
+    /// Other-window lines gathered by CollectTargetLines. s_dragLinesOwner names the window whose
+    /// current drag they belong to; WM_ENTERSIZEMOVE clears it so each drag starts from fresh lines.
+    /// </summary>
+    private static SnapWindowState? s_dragLinesOwner;
+    private static readonly List<int> s_dragVertical = new List<int>();
+    private static readonly List<int> s_dragHorizontal = new List<int>();
 
     /// <summary>
     /// Returns the signed shift that brings the nearest edge onto a line within maxDistance, or 0
